The pause menu's sensitivity and smooth-speed sliders change the live settings as soon as they move, and the only way out is Resume, which keeps whatever the sliders say. A player who nudges a slider by accident cannot get back to the values they had before pausing. The panel needs a "Cancel" button that drops the slider edits and resumes play, and a "Reset" button that moves the sliders back to the values held when the panel opened while staying paused. Opening the panel should also leave the current settings exactly as they were.

Today ShowPauseDelay copies GameR.sensitivityValue and GameR.smoothSpeed into the two sliders through value*0.5-0.01, then writes the labels with ""+value. After that, every slider movement runs SensitivityChange or SmoothSpeedChange, and these write (value+0.01)*2 straight back into the GameR fields. Nothing keeps the values from before the pause. When Resume runs, it passes the current GameR fields to SetSensitivityValue and SetSmoothSpeed, so any edit made on the panel is applied for good.

The panel has no way to undo. The only record of the earlier settings is the GameR fields, and the change handlers overwrite them on every slider move. The first step is a snapshot taken when the panel opens. I add two private floats, savedSensitivity and savedSmoothSpeed, and fill them at the top of the settings part of ShowPauseDelay. This has to happen before any slider is touched, because setting a slider value probably fires its change handler, and the handler would overwrite the GameR fields before the snapshot could read them.

That same handler behaviour is a small defect in the opening code as it stands. If NGUI fires onChange when a value is set in code, which it probably does while the game runs, then opening the panel already writes the slider's reading back into GameR. For most values the round trip is harmless: 1.5 becomes 0.74 on the slider and (0.74+0.01)*2 is 1.5 again. A sensitivity of 0 is different. The slider gets -0.01, which it clamps to 0, and the handler then stores (0+0.01)*2 = 0.02, so the label, written afterwards from GameR, shows "0.02". Merely opening the pause panel would change the setting. A Cancel that restores 0 would run into the same problem, because setting the slider again would store 0.02 again.

For that reason I put "show these settings" into one private method, ShowSettings(sensitivityNum, smoothNum). It moves both sliders, then assigns the given numbers to GameR.sensitivityValue and GameR.smoothSpeed again, and only after that writes the labels from those numbers. The order matters. The sliders go first so their handlers can do whatever they do, and then the exact values win. ShowPauseDelay calls it with the freshly saved values, and Cancel and Reset call it with the same saved pair. This is the one fix I take for the open-time problem, because the snapshot is useless if showing it can change it.

The mapping formula now appears in the open path and in both handlers, so I move it into two small static helpers, ToSlider and FromSlider. The handlers call FromSlider and ShowSettings calls ToSlider, so the forward and inverse formulas sit next to each other and cannot drift apart. The existing comment about value*0.5-0.01 and the 1.5 to 0.74 example moves with the code to those helpers, and I add a line saying why ShowSettings stores the values again. The label format stays as it was: ""+value when the panel opens or is reset, ToString("0.00") while dragging. Changing the open-time format would alter visible text that nothing in this task asks to change.

The resume path is needed twice now, once for Resume and once for Cancel, so I move its body into ClosePause. It keeps the same steps in the same order: hide the banner, set timeScale to 1, deactivate qPause, pass the GameR fields to SetSensitivityValue and SetSmoothSpeed, and call PlayUI.playUIScript.ShowPlay(true). Its comment now says the values handed on are the ones currently on the sliders, or the restored ones after Cancel. Resume behaves exactly as before.

Cancel calls ShowSettings with the snapshot and then ClosePause. Because the GameR fields hold the snapshot by the time ClosePause passes them to the setters, what gets committed is the pre-pause state. I considered having Cancel skip the setters, but the fields have already been overwritten by the live handlers, so something has to write the old values back. Going through the same setters as Resume means whatever persistence or side effects they have run with the correct values.

Reset calls ShowSettings with the snapshot and stays on the panel, so time stays frozen and qPause stays active. I considered having Reset restore game-wide defaults instead. This file has no defaults anywhere, and any numbers I picked would be invented, so going back to the opening values is the only version grounded in the code.

I add a bool, settingsSaved, that ShowPauseDelay sets to true and ClosePause clears. Cancel and Reset only restore when it is true. The buttons probably live under qPause, which Start deactivates, so they should not be clickable before the panel has opened. But savedSensitivity and savedSmoothSpeed default to 0, and a stray Reset with no snapshot would set both settings to 0. Guarding costs one condition. Without a snapshot, Cancel still closes the panel, so it behaves like Resume, which seems the least surprising result.

The existing guard at the top of PauseBtnResponse returns when the state is PROGRESS, and it covers the new branches too, so Cancel and Reset do nothing while a scene load is under way. Exit, More and GetFreeCoins stay as they are. Exit does not call the setters today and I leave it that way, since discarding or committing edits on the way out to another scene is a separate decision.

Here is an example with a starting sensitivity of 1.0. Opening the panel saves 1.0, sets the slider to 0.49, stores 1.0 in GameR again and shows "1". That matches the existing round test, which expects the slider at 0.49 with three-decimal precision. Dragging to 0.74 makes the handler store 1.5 and show "1.50". Under the present code, Resume is the only exit from the panel and commits 1.5. Under the new code, Cancel puts the slider back at 0.49, stores 1.0, shows "1" and resumes with SetSensitivityValue(1.0). Reset does the same restore but leaves the game paused.

The second example starts with a sensitivity of 0. Under the present lines, assuming the handler fires, opening leaves GameR at 0.02 with the label at "0.02", and Resume would commit 0.02. Under the new lines, opening leaves GameR at 0 and shows "0", and Resume commits 0 if the player touches nothing. The slider still sits at 0 because of its clamp, and that is the closest position it can represent.

Callers keep working. Program still assigns sensitivity, sensitivityValue, smoothSpeedSlider, smoothSpeedLabel, ts, qPause and slider, and wires SensitivityChange and SmoothSpeedChange by name. Those public members and their names stay. All the new members are private or static helpers that nothing outside needs. The new buttons only need BtnClick.btnname to read "Cancel" or "Reset", the same way the existing buttons report "Resume" and "Exit".

A test should pin down several things. After opening with a sensitivity of 1.0, the slider reads 0.49 and GameR.sensitivityValue is exactly 1.0. After a slider change followed by Cancel, GameR.sensitivityValue and GameR.smoothSpeed equal their pre-pause values, Time.timeScale is 1 and qPause is inactive. After Reset, the values are restored, Time.timeScale is still 0 and qPause is still active. Opening with a sensitivity of 0 leaves it at 0.

@@ -15,6 +15,10 @@
 	public GameObject qPause;
 	
 	GameState preState;
+	// Settings as they stood when the pause panel opened; Cancel and Reset go back to them.
+	float savedSensitivity;
+	float savedSmoothSpeed;
+	bool settingsSaved;
 // use for option pannel.
 	public UISlider sensitivity;
 	public UISlider smoothSpeedSlider;
@@ -44,13 +48,12 @@
 		
 		GameR.SetGameState(GameState.PAUSE);
 	
-		// Each slider holds value*0.5-0.01, and the change handlers invert this with
-		// (value+0.01)*2. A sensitivity of 1.5 sits at 0.74 and reads back as 1.5.
-		sensitivity.value=GameR.sensitivityValue*0.5f-0.01f;
-		sensitivityValue.text=""+GameR.sensitivityValue;
-
-		smoothSpeedSlider.value=GameR.smoothSpeed*0.5f-0.01f;
-		smoothSpeedLabel.text=""+GameR.smoothSpeed;
+		// Remember the settings before the sliders touch them, so the panel can discard edits.
+		savedSensitivity=GameR.sensitivityValue;
+		savedSmoothSpeed=GameR.smoothSpeed;
+		settingsSaved=true;
+		
+		ShowSettings(savedSensitivity,savedSmoothSpeed);
 		
 		qPause.SetActive(true);		
 		
@@ -67,13 +70,37 @@
 				
 	}
 	
+	// Each slider holds value*0.5-0.01, and the change handlers invert this with
+	// (value+0.01)*2. A sensitivity of 1.5 sits at 0.74 and reads back as 1.5.
+	static float ToSlider(float settingNum){
+		return settingNum*0.5f-0.01f;
+	}
+	
+	static float FromSlider(float sliderNum){
+		return (sliderNum+0.01f)*2;
+	}
+	
+	// Moving a slider may run its change handler, which writes the slider's reading back to
+	// GameR. A value the slider cannot hold (such as 0, clamped from -0.01) would then drift,
+	// so the given values are stored again afterwards and are the ones the labels show.
+	void ShowSettings(float sensitivityNum,float smoothNum){
+		sensitivity.value=ToSlider(sensitivityNum);
+		smoothSpeedSlider.value=ToSlider(smoothNum);
+		
+		GameR.sensitivityValue=sensitivityNum;
+		GameR.smoothSpeed=smoothNum;
+		
+		sensitivityValue.text=""+sensitivityNum;
+		smoothSpeedLabel.text=""+smoothNum;
+	}
+	
 	public void SensitivityChange(){
-		GameR.sensitivityValue=(sensitivity.value+0.01f)*2;
+		GameR.sensitivityValue=FromSlider(sensitivity.value);
 		
 		sensitivityValue.text=GameR.sensitivityValue.ToString("0.00");
 	}
 	public void SmoothSpeedChange(){
-		GameR.smoothSpeed=(smoothSpeedSlider.value+0.01f)*2;
+		GameR.smoothSpeed=FromSlider(smoothSpeedSlider.value);
 		
 		
 		smoothSpeedLabel.text=GameR.smoothSpeed.ToString("0.00");
@@ -88,19 +115,18 @@
 		string ename= BtnClick.btnname;
 		
 		if("Resume".Equals(ename)){
-			
-			AdsManager.HideBanner();
-			
-			Time.timeScale=1;
-		
-			qPause.SetActive(false);
-			
-			// Hands the values edited on the sliders to GameR's setters as play resumes.
-			GameR.SetSensitivityValue(GameR.sensitivityValue);
-			GameR.SetSmoothSpeed(GameR.smoothSpeed);
-			
-			PlayUI.playUIScript.ShowPlay(true);
-			
+			ClosePause();
+		} else if("Cancel".Equals(ename)){
+			// Throw away the slider edits made since the panel opened, then resume.
+			if(settingsSaved){
+				ShowSettings(savedSensitivity,savedSmoothSpeed);
+			}
+			ClosePause();
+		} else if("Reset".Equals(ename)){
+			// Put the sliders back where they were when the panel opened and stay paused.
+			if(settingsSaved){
+				ShowSettings(savedSensitivity,savedSmoothSpeed);
+			}
 		} else if("Exit".Equals(ename)){
 			AdsManager.ShowBanner();
 			StartCoroutine(loadScene());
@@ -115,6 +141,22 @@
 			AdsManager.ShowRewardAds();
 		}
 		
+	}
+	
+	void ClosePause(){
+		AdsManager.HideBanner();
+		
+		Time.timeScale=1;
+		
+		qPause.SetActive(false);
+		
+		// Hands the values on the sliders (or the restored ones after Cancel) to GameR's
+		// setters as play resumes.
+		GameR.SetSensitivityValue(GameR.sensitivityValue);
+		GameR.SetSmoothSpeed(GameR.smoothSpeed);
+		settingsSaved=false;
+		
+		PlayUI.playUIScript.ShowPlay(true);
 	}
 	
 	IEnumerator loadScene () {
